The gallery transition looks soft on scaled displays. The snapshots it animates are always rendered at 96 DPI, so at 150% or 200% scaling a small bitmap is stretched over more device pixels, and thumbnails visibly lose sharpness while they move. Views should be able to opt in, through a bindable UseDisplayDpi property on the behavior, to snapshots taken at the scale of the display the element is on. The snapshot must keep its size in layout units, to within a pixel of rounding. Views that do not opt in must get exactly the bitmaps they get today.

The snapshot is built by GetBitmapSource, which passes the truncated ActualWidth and ActualHeight as pixel counts and a literal 96 for both DPI arguments. ActualWidth and ActualHeight are in device-independent units, so one unit becomes one pixel whatever the monitor does. At 100% scaling that is right. On anything denser the bitmap holds fewer pixels than the live element occupies on screen, and WPF has to scale it up when it is drawn. That is the cause of the softness: the live element is rendered sharply, its stand-in during the animation is not.

Take an element of 150.7 by 100.2 on a display at 150%. Today the result is a 150 by 100 pixel bitmap at 96 DPI, while the element itself covers roughly 226 by 150 device pixels. With the option on, the width becomes 150.7 times 1.5, or 226.05, truncated to 226, and the height 150.3, truncated to 150, at 144 DPI. In layout units that bitmap is about 150.67 by 100, so it describes the same area with more detail. With the option off, the scale is 1.0, and the same element still gives 150 by 100 at 96 DPI.

The pixel count and the DPI have to move together. Raising only the pixel count would leave a bitmap that claims to be one and a half times as large as the element, with the content drawn in its top left corner. Raising only the DPI would shrink the covered area and crop the element. DpiScale carries both halves, DpiScaleX and DpiScaleY for the size and PixelsPerInchX and PixelsPerInchY for the resolution, so taking all four values from one instance keeps them consistent, including when the two axes differ.

For the scale I use VisualTreeHelper.GetDpi on the element being rendered. VisualTreeHelper is WPF's own, so no new import or dependency is needed. The alternative is a numeric scale that each view sets by hand, but a view author cannot know which monitor the window ends up on, and a fixed factor is wrong as soon as the window moves. Asking at snapshot time means each snapshot follows the display in use at that moment, and changing the property simply affects the next snapshot, so no property-changed callback is required.

I make it a dependency property next to IsAnimationAllowed, in the same form, so it can be set or bound in XAML. Unlike IsAnimationAllowed, which defaults to true, this one defaults to false. The animation code that receives the bitmap probably lays it out by its Width and Height, which stay in layout units, but if some part of it reads PixelWidth instead, a denser bitmap would appear too large. That still has to be checked before a view turns the option on. There is also a cost: at 200% a snapshot has four times the pixels. Both are reasons to let views choose.

I keep truncation instead of rounding up. With rounding up, 150.7 at 100% scaling would give 151 pixels and a partly empty last column, so opting in would alter the result even where there is nothing to gain. With truncation, the option makes no difference on an unscaled display, and on a scaled one at most a fraction of a device pixel is lost at the right and bottom edges.

The check that ActualWidth and ActualHeight are greater than zero stays in front of the rendering, so an element without a size still gives null. An element narrower than one unit truncates to zero pixels today and continues to do so with the option off; that is a separate corner and I leave it alone. The method's summary states 96 DPI as a fact, so it has to describe both modes.

A test should pin the default first: 150.7 by 100.2 with UseDisplayDpi unset gives PixelWidth 150, PixelHeight 100 and DpiX 96. With it set, the expected numbers should be derived from VisualTreeHelper.GetDpi for the same element, since the machine running the test decides the scale. A 300 by 200 element on a 200% display should give 600 by 400 pixels at 192 DPI, with Width and Height still 300 and 200. Sharpness itself is best judged by eye on a scaled monitor.

@@ -37,6 +37,14 @@
         public static readonly DependencyProperty IsAnimationAllowedProperty = DependencyProperty.Register(
             nameof(IsAnimationAllowed), typeof(bool), typeof(NavigateGalleryBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, snapshots are rendered at the DPI of the display that shows the element, so
+        /// they stay sharp on scaled displays at the cost of a larger bitmap. When false, the
+        /// default, they are rendered at 96 DPI. The value is read each time a snapshot is taken.
+        /// </summary>
+        public static readonly DependencyProperty UseDisplayDpiProperty = DependencyProperty.Register(
+            nameof(UseDisplayDpi), typeof(bool), typeof(NavigateGalleryBehavior), new PropertyMetadata(false));
+
         public Action? NavigateToGalleryAction
         {
             get => (Action)GetValue(NavigateToGalleryActionProperty);
@@ -53,6 +61,12 @@
         {
             get => (bool)GetValue(IsAnimationAllowedProperty);
             set => SetValue(IsAnimationAllowedProperty, value);
+        }
+
+        public bool UseDisplayDpi
+        {
+            get => (bool)GetValue(UseDisplayDpiProperty);
+            set => SetValue(UseDisplayDpiProperty, value);
         }
 
         /// <summary>
@@ -163,9 +177,11 @@
         }
 
         /// <summary>
-        /// Renders at 96 DPI using the truncated ActualWidth and ActualHeight. For example, 150.7
-        /// by 100.2 gives a 150 by 100 pixel bitmap. Returns null for a null element or a zero
-        /// size.
+        /// Renders at 96 DPI, or at the display's DPI when UseDisplayDpi is true. The pixel size is
+        /// ActualWidth and ActualHeight times the DPI scale, truncated. For example, 150.7 by 100.2
+        /// gives a 150 by 100 pixel bitmap at 96 DPI, and a 226 by 150 pixel bitmap at 144 DPI on a
+        /// display scaled to 150%. The size in device-independent units is the same in both cases,
+        /// apart from the truncation. Returns null for a null element or a zero size.
         /// </summary>
         private BitmapSource? GetBitmapSource(FrameworkElement? destination)
         {
@@ -174,10 +190,17 @@
             {
                 if (destination.ActualWidth > 0 && destination.ActualHeight > 0)
                 {
+                    // Pixel size and DPI must come from the same scale, otherwise the bitmap would
+                    // no longer cover the same area as the element.
+                    DpiScale dpi = UseDisplayDpi
+                        ? VisualTreeHelper.GetDpi(destination)
+                        : new DpiScale(1.0, 1.0);
                     renderBitmap
-                        = new RenderTargetBitmap((int)destination.ActualWidth, (int)destination.ActualHeight,
-                            96,
-                            96, PixelFormats.Pbgra32);
+                        = new RenderTargetBitmap(
+                            (int)(destination.ActualWidth * dpi.DpiScaleX),
+                            (int)(destination.ActualHeight * dpi.DpiScaleY),
+                            dpi.PixelsPerInchX,
+                            dpi.PixelsPerInchY, PixelFormats.Pbgra32);
                     renderBitmap.Render(destination);
                 }
             }
